On the campaign screen, dragging the strip slides smoothly to the neighbouring season, but the left and right arrow buttons jump to the new season at once with no slide. The two ways of changing season feel different, and the serpent bar also behaves differently between them. There is also no keyboard way to change season, although Escape already works as the close button. The arrow buttons should animate to the neighbouring season exactly as a drag does, and the left/right arrow keys should do the same. Both should stop at the first and latest seasons.

Right now OnClickNext and OnClickPrevious check the bounds and then change `season` directly and call Refresh. Next needs `season < campaignListLevels.FindLatestSeason()` and previous needs `season > 1`. The middle panel is redrawn in place. The strip never moves, so the panel for season+1 or season-1 that sits off to the side is never shown while it comes in.

Dragging is handled in FixedUpdate. There the strip position picks a snap page from `pageSnap` (1600, 0, -1600). The strip then moves a fifth of the remaining distance on each step. Once a step is under one unit, the season is shifted and the strip jumps back to the centre.

The result is a real mismatch, and it is more than cosmetic. Take the settle path for page 2. It sets `campaignDef[1].serpentFull` to width 0 and `campaignDest` to 0 before Refresh, so the bar refills from empty. The settle path for page 0 fills the bar to 1600 at once when the season just left was reached. The arrow path skips both steps. The bar simply eases from whatever width it had toward the new target, so the same move looks different depending on how the user made it.

The simplest way to make them match is to route the arrows through the same FixedUpdate machinery. I don't want to copy the season shift, recentre and serpent reset into the click handlers. FixedUpdate already performs that sequence once the strip settles.

The problem is that FixedUpdate picks `currentScrollPage` from the strip position on every step. Setting `currentScrollPage = 2` from a click would be overwritten on the next fixed step, because the position is still near 0 and the thresholds of -160 and +160 are not crossed. I could nudge `scrolling.anchoredPosition` past the threshold to fake a drag, but that depends on the exact 10% rule and reads badly. Instead I will add a private field, `requestedScrollPage`. It holds -1 when the page should follow the position, and 0 or 2 when an arrow asked for a page. When it is set, it wins over the position test.

That request has to stay valid while it is pending. Update can call Refresh when the unlocked season changes, and Refresh clamps `season` to `LatestSeason`. So before using the request, FixedUpdate checks it against the same bounds the position test uses: `season < FindLatestSeason()` for page 2 and `season > 1` for page 0. If the check fails, the request is dropped and the page falls back to the position rule. That way the strip can never slide to a side page that has no season behind it.

Clearing the request happens when the strip settles. At the top of the `Mathf.Abs(cons) < 1.0f` block, I reset `requestedScrollPage` to -1. While a request is set, `currentScrollPage` equals that request and is 0 or 2. The block is only reached after the strip has closed in on that page. So reaching the block with a request set means the strip has arrived, and the existing season++ or season-- branch then runs as it does for a drag. When no request is set, the same reset runs on every settled centre frame and has no effect.

Pointer presses are the delicate part. FixedUpdate returns early while `InputInterface.Clic()` is true, so a drag pauses the slide. I considered cancelling the request on a press so the user takes over. But the arrow button fires its click on release, and I would rather not depend on exactly which frame `Clic` reports the release on. So the request is kept. A press during the slide freezes it, and the slide resumes toward the requested page on release. I will update the comment there to say this.

The requests themselves go through one small helper that both click handlers call. It ignores the request in four cases: the list is not loaded (null or no levels), a slide is already pending, `currentScrollPage` is not 1 (a drag is already leaning to a side), or there is no season in that direction. The first guard matters now that keys can trigger navigation. Today, OnClickNext dereferences `campaignListLevels` without a check. A right-arrow key pressed before the fetch returns would throw, where a button can at least be hidden. Refusing a second request while one is pending means quick repeated clicks do not stack. Each click moves at most one season, and a further click after the strip settles moves one more. The click sound still plays before the helper runs, as it did before when the bounds check failed.

For the keyboard, Update already checks `KeyCode.Escape`. I will add LeftArrow and RightArrow next to it and call OnClickPrevious and OnClickNext. I gate each key on `buttonLeft.activeSelf` or `buttonRight.activeSelf`. Refresh keeps those in step with the bounds, so pressing left on season 1 does not play a forward sound for nothing. Init also resets the request to -1 before it might call Refresh. A request left over from leaving the screen mid-slide then cannot move the strip on the next entry.

Here is a concrete case: season 3, with `FindLatestSeason()` returning 5, and the user presses next. Under the present lines, `season` becomes 4, Refresh runs, and the serpent eases from its current width to the new `campaignDest` with no movement. Under the new lines, the request is 2 and the position stays where it was until the next fixed step. Then x goes from 0 to -320, -576, -780.8 and onward, closing a fifth each time, until the step falls under one unit. At that point the settle branch sets `season` to 4, recentres at 0, empties the serpent, sets `campaignDest` to 0 and calls Refresh. That is exactly the drag outcome.

At the lower edge, with season 1 and previous pressed, the left button is hidden so the key does nothing, and a click on the button is refused by the helper. Season stays 1 both before and after the change. If a Refresh clamps season to the latest while a next request is pending, the bounds check in FixedUpdate drops the request and the strip eases back to page 1.

Callers are unaffected. The main menu and victory screens only enter the state, with or without a season in `extra`, and Init treats that the same as before. The one visible difference for someone driving OnClickNext or OnClickPrevious directly is timing. `season` now changes a number of fixed steps later rather than at once, and a call made while the list is null is a no-op instead of an exception.

A test should pin down several things. A next request at season 3 of 5 ends with season 4, the strip at 0, and `requestedScrollPage` back at -1. A previous request at season 1 leaves everything unchanged. A second next request during a slide still ends on season 4, not 5. Clamping season during a pending request returns the strip to the centre page.

@@ -64,6 +64,12 @@
     /// </summary>
     int previsousUnlockSeason;
 
+    /// <summary>
+    /// Snap page asked for by the arrow buttons or keys (0 previous, 2 next), or -1 when the page
+    /// follows the strip position; FixedUpdate eases toward it and clears it once settled.
+    /// </summary>
+    int requestedScrollPage = -1;
+
     public override void Init()
     {
         // Extra for direct season
@@ -86,6 +92,9 @@
 
         }
 
+        // A slide requested during a previous visit must not move the strip on entry.
+        requestedScrollPage = -1;
+
         // The list may already be loaded; if not, drawing waits for the fetch result.
         campaignListLevels = Data.instance.FindListLevels(LIST_LEVEL_TYPE.CAMPAIGN);
 
@@ -111,13 +120,23 @@
         // width goes 60, 114, 162.6 and so on.
         campaignDef[1].serpentFull.rectTransform.sizeDelta = new Vector2((campaignDest + 9 * campaignDef[1].serpentFull.rectTransform.sizeDelta.x) / 10, 256);
 
-        // While the pointer is pressed the user is dragging the strip, so snapping is skipped.
+        // While the pointer is pressed the user is dragging the strip, so snapping is skipped; a
+        // pending arrow request is kept and the slide resumes on release.
         if ( InputInterface.Clic() == true )
             return;
         pas = scrolling.transform.position.x;
 
-        // This is the current page we're at.
-        if (scrolling.anchoredPosition.x < (pageSnap[1]*9+pageSnap[2])/10 && season < campaignListLevels.FindLatestSeason())
+        // A page asked for by the arrows wins over the position, as long as the season it leads
+        // to still exists; a Refresh may have clamped season in the meantime.
+        if (requestedScrollPage == 2 && season >= campaignListLevels.FindLatestSeason())
+            requestedScrollPage = -1;
+        else if (requestedScrollPage == 0 && season <= 1)
+            requestedScrollPage = -1;
+
+        if (requestedScrollPage >= 0)
+            currentScrollPage = requestedScrollPage;
+        // Otherwise this is the current page we're at.
+        else if (scrolling.anchoredPosition.x < (pageSnap[1]*9+pageSnap[2])/10 && season < campaignListLevels.FindLatestSeason())
             currentScrollPage = 2;
         else if (scrolling.anchoredPosition.x > (pageSnap[1]*9+pageSnap[0])/10 && season > 1)
             currentScrollPage = 0;
@@ -135,6 +154,10 @@
         // A step under one unit counts as settled; only then can the season change.
         if ( Mathf.Abs(cons) < 1.0f )
         {
+            // A request always targets a side page, so settling means it has been reached; the
+            // season shift below then runs exactly as for a drag.
+            requestedScrollPage = -1;
+
 		    if ( season == 0  )
 				season = 1;
             if (currentScrollPage == 2)
@@ -482,6 +505,16 @@
             OnClickClose();
         }
 
+        // Left and right arrow keys act like the arrow buttons, and only while those are shown.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && buttonLeft.activeSelf)
+        {
+            OnClickPrevious();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && buttonRight.activeSelf)
+        {
+            OnClickNext();
+        }
+
         // Check if the season has changed
         if (GameFlowService.instance.GetUnlockedSeason() != previsousUnlockSeason)
         {
@@ -520,24 +553,38 @@
     {
         AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
 
-        // Arrow navigation changes season at once without scrolling, with the same bounds the
-        // arrows are shown for.
-        if (season < campaignListLevels.FindLatestSeason())
-        {
-            season++;
-            Refresh();
-        }
+        // Arrow navigation slides the strip to the next page like a drag; FixedUpdate advances
+        // the season and redraws once it settles, with the same bounds the arrows are shown for.
+        RequestScrollPage(2);
     }
 
     public void OnClickPrevious()
     {
         AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
 
-        if (season > 1)
-        {
-            season--;
-            Refresh();
-        }
+        // Slides to the previous page; FixedUpdate steps the season back once it settles.
+        RequestScrollPage(0);
+    }
+
+    /// <summary>
+    /// Asks FixedUpdate to slide the strip to the previous (0) or next (2) page. Ignored while the
+    /// list is not loaded, while a slide is already running or when no season lies that way.
+    /// </summary>
+    void RequestScrollPage(int page)
+    {
+        if (campaignListLevels == null || campaignListLevels.GetNumberOfLevels() < 1)
+            return;
+
+        // One season per request: a slide in progress, or a drag leaning to a side, is left alone.
+        if (requestedScrollPage >= 0 || currentScrollPage != 1)
+            return;
+
+        if (page == 2 && season >= campaignListLevels.FindLatestSeason())
+            return;
+        if (page == 0 && season <= 1)
+            return;
+
+        requestedScrollPage = page;
     }
 
     public void GetListLevelsCampaignResult(PWEvent evt)
